The cross promotion placement always takes its height from its width and the video ratio, ignoring the height laid out in the scene. In a low, wide slot the video area grows past the space reserved for it and can cover neighbouring UI. Let designers choose, per object in the inspector, whether width or height decides the size, or whether the video must stay within both. Existing placements must keep their present size.

SetTransform reads rect.sizeDelta, keeps only its x component as width, derives height as width times videoRatio and writes the pair back to the rect. The y component that a designer sets is never consulted, so it is overwritten without any hint. That is fine when the slot has a fixed width and free vertical space, but it is wrong for a banner-like strip where the height is the scarce dimension. The only ways round it today are to work out the matching width by hand or to distort videoRatio, which describes the video and not the slot.

A serialized choice next to videoRatio suits this component, because its other layout inputs are already inspector fields. I want three behaviours: width decides, height decides, and the largest size that fits inside the laid-out rect. All three differ only in how width is picked, so I can leave the line that computes height from width, and the write to sizeDelta, exactly as they are. The ratio then holds in every mode. A plain boolean would cover only the first two cases, and the fitting one is the safest for a slot bounded on both sides. Changing the default to fitting would shrink placements that rely on the present growth, so width deciding stays the default and is also the first enum value.

Take a rect of 200 by 100 with the default ratio of 1.2702702. Today it becomes 200 by about 254, more than twice the reserved height. With height deciding, width becomes 100 divided by the ratio, about 78.7, and height stays about 100. Fitting gives the same result, since 78.7 is smaller than 200. For a rect of 200 by 300, height deciding gives about 236 by 300, wider than the slot, while fitting keeps 200 by about 254. With the default choice both rects come out at 200 by about 254, as now.

The method overwrites its own input, so running it again must not keep shrinking the rect. A rect that already has the video ratio yields the same width in each mode, apart from possible float rounding in the last digit. The designer's original rect is still replaced after the first run, as it is today. The two new modes divide by videoRatio, so a ratio of zero, which today merely gives a zero height, makes no sense when height decides; the ratio has to be positive there. As with width today, sizeDelta is the real size only when the anchors are not stretched, and the new modes depend on that for height too.

The test caller only invokes ShowNativeExpress and RecycleNativeExpress on the component, so nothing changes for it. The method's summary states that height is always forced from width, which has to be reworded. A test should pin the resulting sizeDelta for both example rects in each mode, and check that a second pass leaves it equal within a small tolerance.

@@ -29,6 +29,18 @@
     [SerializeField]
     float videoRatio = 1.2702702f;
 
+    // Which side of the laid-out rect decides the size of the video. The other side always follows
+    // from videoRatio.
+    enum SizeMode
+    {
+        WidthDecides,
+        HeightDecides,
+        FitInside
+    }
+
+    [SerializeField]
+    SizeMode sizeMode = SizeMode.WidthDecides;
+
     // support iOS only at this moment
     [DllImport("__Internal")]
     private static extern void setVideoPosition(float x, float y, float width, float height);
@@ -90,14 +102,28 @@
     Vector2 canvasSize;
 
     /// <summary>
-    /// Forces the height to width times videoRatio; for example, a width of 200 with the default
-    /// ratio gives a height of about 254. x and y become the screen position divided by the screen
-    /// size, so the bottom-left corner is (0,0) and the top-right corner is (1,1).
+    /// Resizes the rect so that its height is width times videoRatio. sizeMode selects the width;
+    /// for example, a 200 x 100 rect with the default ratio becomes about 200 x 254 when the width
+    /// decides, and about 79 x 100 when the height decides or the video has to fit inside.
+    /// x and y become the screen position divided by the screen size, so the bottom-left corner is
+    /// (0,0) and the top-right corner is (1,1).
     /// </summary>
     void SetTransform()
     {
         Vector2 size = rect.sizeDelta;
-        width = size.x;
+        switch (sizeMode)
+        {
+            case SizeMode.HeightDecides:
+                width = size.y / videoRatio;
+                break;
+            case SizeMode.FitInside:
+                // The largest width whose matching height still fits the laid-out rect.
+                width = Mathf.Min(size.x, size.y / videoRatio);
+                break;
+            default:
+                width = size.x;
+                break;
+        }
         height = width * videoRatio;
         rect.sizeDelta = new Vector2(width, height);
 
